RTMPort's four-argument UpdateAssignment builds its own copy of the event-raising code instead of calling RaiseAssignmentChanged. That helper exists for exactly this job, and subclasses already use it. Two copies of the same notification logic can drift apart. The port should fire its notification through one shared path, with no change to when listeners hear about an update.

The class has a protected RaiseAssignmentChanged method. It copies OnAssignmentChanged to a local, checks it for null and invokes it. A few lines further down, the four-argument UpdateAssignment override repeats the same steps by hand. It declares its own local handler, null-checks it and calls it. The only part that belongs to the override is the condition around the call: the base must report an update, the configuration must be ConfigType.RunningConfig, and _assignmentChanged must be set. The invocation inside that condition is a second copy of the helper.

A subclass such as RTMChannel already calls RaiseAssignmentChanged after its own base call. So the helper is the path the hierarchy treats as the way to notify. If a maintainer later changes how the event is raised, for example by wrapping handler calls, they would need to know about the hidden copy in the override, or the two paths would behave differently. Routing the override through the helper leaves one place that defines how notification happens.

I considered pushing the running-configuration condition into the helper as well, so the override would just pass its values along. That would break the subclass, which calls RaiseAssignmentChanged with no arguments and expects it to fire unconditionally. So the condition stays in the override and only the invocation moves. I also looked at merging the three- and two-argument overloads, since both pass false, false straight to the four-argument form. But chaining the two-argument form through the three-argument one would send it through any subclass override of the three-argument form. That is a behaviour change, so those overloads stay as they are.

Behaviour does not change. Take an update with ConfigType.RunningConfig where the base returns true and _assignmentChanged is true, with one subscriber. Today the inline block invokes that subscriber once. Afterwards RaiseAssignmentChanged invokes it once, and the return value is still true. Now take a call with ConfigType.Default, as the block code does for its rate and signal-count inputs. Today the condition fails and nothing is raised, and afterwards the helper is never reached, so again nothing is raised. With no subscribers, both versions see a null handler and skip the call. The subclass pattern of calling the base and then raising again keeps exactly its current number of notifications, because the base still fires under the same condition.

The doc comment on RaiseAssignmentChanged only describes the local copy. I will extend it to say that the four-argument override and subclasses both notify through it, so the next reader knows not to add another copy. A test should subscribe a counting handler and check three cases. A real running-configuration change gives a count of one. A Default-configuration update gives zero. A running-configuration call where the base reports no change also gives zero.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe between the null check and the
-        /// call cannot leave it null.
+        /// call cannot leave it null. The four-argument UpdateAssignment and subclasses both notify
+        /// listeners through this method, so it is the single place that raises the event.
         /// </summary>
         protected void RaiseAssignmentChanged()
         {
@@ -58,11 +59,7 @@
             // real change.
             if (updated && config == ConfigType.RunningConfig && _assignmentChanged)
             {
-                RTMAssignmentChangedHandler handler = OnAssignmentChanged;
-                if (handler != null)
-                {
-                    handler();
-                }
+                RaiseAssignmentChanged();
             }
 
             return updated;
